The player's reactions step on each other. A stun that ends during the clear sequence gives tilt control back. It also restores the normal face and restarts blinking in the middle of the ending. A bug caught while stunned is undone the same way, and the player can keep tilting during the red fade before game over. A mushroom can still stun the player after a bug. A surprise or blink can overwrite a stunned face.

Once a bug is caught or the stage is cleared, that ending should own the player until the scene changes: no tilt, no stun, no blink and no surprise. A bug caught first keeps its game over, and the clear sequence does not start on top of it.

Today the player's situation is spread over four private booleans plus the static nabePause. isNabeMabataki allows blinking. isNabeBlue means stunned. isMushiIn means a bug was caught. isNabeShake means the stun shake coroutine is running. Every coroutine reads and writes some of them on its own schedule, so nothing stops one reaction from undoing another. The clearest case is NabeziziBlue. When its stun wait ends, it unconditionally sets the faces to NabeziziTexPosition[5] and [0] and sets isNabeMabataki back to true. NabePause, whose loop runs while isNabeBlue, then sets nabePause to false on its way out. Neither one asks whether a bug or a clear happened in the meantime.

Take level 2, where nabePoseTime gives a 3 second stun. A mushroom is caught at t = 0 and a bug at t = 2. The bug branch shows its faces, waits 0.05 s, fades the light in about 0.67 s, waits 1 s and sets GameControl.isGameOver, so game over lands near t = 3.7. At t = 3.05 the stun recovery fires. It puts the normal face back, re-enables blinking, and through NabePause returns tilt control for the remaining two thirds of a second of the bug ending. The bug branch itself never sets nabePause either, so even without a stun the player keeps tilting through the red fade.

The clear sequence has the same hole. ClearAnimation sets isNabeMabataki = false and nabePause = true each time around its loop. Once it reaches the centre, though, it sits in one long run of waits and never goes back to the top. Say a stun is running at level 4 (4 s) and the clear arrives half a second in. First NabePause keeps writing the shake around its base position while ClearAnimation tries to ease x towards 0, so the two probably contend over the position. Then, when the stun ends, nabePause goes false and isNabeMabataki goes true. Tilt comes back while the lid is landing, and the blink coroutine overwrites the clear faces every five seconds. The second isNabeMabataki = false inside the else branch runs once, before those waits, so it does not help.

There are smaller cases of the same kind. FMashroom checks only !isNabeBlue, so a mushroom after a bug starts a fresh stun with its scream and faces. NabeziziSurprise writes its faces after each of its waits without looking again, so a stun that begins mid-surprise gets face [0] laid over it. The blink coroutine already shows the right idea: it rechecks its flag after every wait. The other coroutines need the same discipline, and the flags need to describe one situation instead of four overlapping ones.

I am replacing isNabeMabataki, isNabeBlue and isMushiIn with a single private NabeState with four values: Normal, Stunned, BugCaught and Clearing. Normal is the only state with tilt and blinking. Stunned returns to Normal when the stun time runs out. BugCaught and Clearing are endings and are never left until Start runs again. All transitions go through one small method that sets the state and sets nabePause to state != Normal. That ties the public static to the state, so no coroutine has to remember to restore it. isNabeShake stays, because it guards against starting the shake twice, which is a separate concern.

I could instead patch each site with extra booleans, for example an isEnding flag checked next to isNabeBlue everywhere. That would multiply the combinations that already cause the trouble. For example, isNabeBlue and isMushiIn both true is exactly the state where the stun recovery wins today. With one state variable that combination cannot exist. Catching a bug while stunned simply moves Stunned to BugCaught. The shake loop, now written as while nabeState == Stunned, ends on its next frame. NabeziziBlue wakes from its wait, sees the stun is gone, and touches nothing.

The precedence between the two endings has to be decided. The FGoki branch already refuses a bug once GameControl.isGameClear is set, so a clear that came first beats a later bug. For the reverse order I let the bug win: ClearAnimation starts only when isGameClear is set and the state is not BugCaught. The bug branch then keeps its faces and light fade and sets isGameOver as it does today. GameControl probably settles between its two flags from there, but that still has to be checked. The bug guard becomes "not clear and not in an ending". It rejects a second bug, as isMushiIn did, and also rejects a bug once Clearing has begun.

nabePause keeps its meaning for outside readers. It is false exactly when the player may tilt. The touch handler elsewhere sets isNabeSurprise and tests nabePause == false. The one visible difference is that nabePause is now also true after a bug is caught. Whatever that check gates is therefore also blocked during the bug ending, which fits the goal. Update keeps its tilt gate on !nabePause. Its else branch starts the shake only for Stunned, not whenever nabePause is set, so the endings do not trigger a shake. FlyNabezizi, which sets nabePause directly today, now enters Clearing instead. It is another clear sequence and should be protected the same way.

NabePause no longer sets nabePause to false at the end. When the stun ends normally, the move to Normal has already released the tilt. When an ending replaced the stun, the ending must keep the tilt paused. Leaving the old assignment in would bring back exactly the bug I am fixing. Only isNabeShake = false remains, and its comment is updated.

NabeziziBlue and NabeziziSurprise follow the blink pattern. After each wait they check again that the state is still the one they started in, and they write faces only if it is. Stun recovery moves the state back to Normal only if it is still Stunned. A surprise still waits through a stun, because its condition is isNabeSurprise with Normal, as the old !isNabeBlue allowed. If a stun or an ending starts partway through a surprise, the surprise writes no more faces but still clears isNabeSurprise, so it does not replay afterwards. After a bug or a clear a pending surprise simply never plays, and Start resets the flag for the next run.

FMashroom now requires Normal. That covers the old "already stunned" case and the new "after an ending" case, and the mushroom is still destroyed below as before. ClearAnimation enters Clearing every time around its loop, which is harmless because it never leaves Clearing. Its two isNabeMabataki = false lines go away, since Clearing already forbids blinking. Start resets with the move to Normal, which also covers nabePause. accWeight and isNabeSurprise reset as before.

With the same two examples, the bug at t = 2 in a level 2 stun now freezes the player wherever the shake left it, within 0.05 of the stun's start point. The bug faces [3] and [4] stay until game over, with no recovery at 3.05 and no blink. The clear arriving 0.5 s into a level 4 stun ends the shake on the next frame, so the easing alone moves the player. It takes 13 frames from x = 2 as the existing comment says, and no tilt or blink appears at the 4 s mark.

Tests should check these cases. A mushroom followed by a bug before the stun ends must keep nabePause true and the bug faces until isGameOver. A clear during a stun must keep nabePause true after the stun time passes. A mushroom after a bug or a clear must neither scream nor change faces. A surprise set during a stun must still play once the stun is over. A plain stun with nothing else must still give tilt back after nabePoseTime for the level. That last case is what the old code did, and the change must not lose it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the player by tilt and handles catching falling objects. Stun, surprise, blink and clear
-/// animations run as coroutines that share the flags below.
+/// animations run as coroutines that share one state, so an ending cannot be undone by a stun,
+/// blink or surprise that finishes later.
 /// </summary>
 [Serializable]
 public class PlayerControl : MonoBehaviour
@@ -50,9 +51,19 @@
     public static bool nabePause;
     public static bool isNabeSurprise;
 
-    bool isNabeMabataki;
-    bool isNabeBlue;
-    bool isMushiIn;
+    // ナベジジの状態
+    // Normal is the only state with tilt control and blinking. Stunned returns to Normal when the
+    // stun time runs out. BugCaught and Clearing are endings and are never left until Start runs
+    // again.
+    enum NabeState
+    {
+        Normal,
+        Stunned,
+        BugCaught,
+        Clearing
+    }
+
+    NabeState nabeState;
     bool isNabeShake;
 
     // AdmobManager
@@ -95,12 +106,11 @@
         // These are statics, so they keep their values across scene loads. Start resets them for
         // each new run.
         accWeight = 0.3f;
-        nabePause = false;
-        isNabeMabataki = true;
-        isNabeBlue = false;
-        isMushiIn = false;
-
         isNabeSurprise = false;
+
+        // Every run begins in Normal, which also clears nabePause. The bug and clear endings are
+        // left only here.
+        SetNabeState(NabeState.Normal);
 
         // This is started by name, so it can be stopped by name. The others are started from an
         // IEnumerator.
@@ -110,6 +120,19 @@
         StartCoroutine(NabeziziSurprise());
     }
 
+    // Every state except Normal takes the tilt away, so nabePause always follows the state. The
+    // stun shake, the clear easing and the bug ending all rely on this.
+    void SetNabeState(NabeState state)
+    {
+        nabeState = state;
+        nabePause = state != NabeState.Normal;
+    }
+
+    bool IsNabeEnding()
+    {
+        return nabeState == NabeState.BugCaught || nabeState == NabeState.Clearing;
+    }
+
     public virtual void Update()
     {
         float acc = 0;
@@ -120,7 +143,9 @@
             acc = Input.acceleration.x * Time.deltaTime * 7;  // iPhone加速度センサー
             transform.Translate(new Vector3(acc, 0, 0));
         }
-        else if (isNabeBlue && !isNabeShake)
+        // Only a stun shakes the player. The endings set nabePause as well, but the clear easing
+        // or the bug ending holds the player instead.
+        else if (nabeState == NabeState.Stunned && !isNabeShake)
             StartCoroutine(NabePause());
 
         // The clamp runs every frame, paused or not, so tilt, shake and the clear easing all stay
@@ -140,7 +165,9 @@
         // within 0.05 of that point, apart from the clamp in Update.
         float basePosition = gameObject.transform.position.x;
 
-        while (isNabeBlue)
+        // The shake also stops as soon as an ending replaces the stun, so it never fights the
+        // clear easing.
+        while (nabeState == NabeState.Stunned)
         {
                 elapsedTime = (Time.timeSinceLevelLoad - startTime);
 
@@ -152,8 +179,9 @@
                 yield return null;
         }
 
-        // The tilt is released only when NabeziziBlue clears isNabeBlue, not after a fixed time.
-        nabePause = false;
+        // The tilt is released by the state change itself, not here and not after a fixed time.
+        // A stun that ends in Normal gives it back, while an ending that replaced the stun keeps
+        // it paused.
         isNabeShake = false;
     }
 
@@ -332,26 +360,24 @@
                 break;
 
             case "FMashroom":
-                // A mushroom caught while already stunned does not restart the scream or the stun.
-                // It is still destroyed below.
-                if (!isNabeBlue)
+                // A mushroom caught while already stunned, or after a bug or a clear, does not
+                // scream or stun. It is still destroyed below.
+                if (nabeState == NabeState.Normal)
                 {
                     audio.PlayOneShot(kinokoScremSound, GameSetting.SoundSetting());
-                    nabePause = true;
-                    isNabeBlue = true;
-                    isNabeMabataki = false;
+                    SetNabeState(NabeState.Stunned);
                 }
                 break;
 
             case "FGoki":
-                // Bugs are ignored after a clear, or once one has been caught. isMushiIn is only
-                // reset in Start.
-                if (!GameControl.isGameClear && !isMushiIn)
-                {
-                    isMushiIn = true;
+                // Bugs are ignored after a clear, or once one has been caught. Catching one ends a
+                // running stun on the spot and freezes the player, and the state is only reset in
+                // Start.
+                if (!GameControl.isGameClear && !IsNabeEnding())
+                {
+                    SetNabeState(NabeState.BugCaught);
                     Destroy(other.gameObject);
                     audio.PlayOneShot(kinokoScremSound, GameSetting.SoundSetting());
-                    isNabeMabataki = false;       
                     GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[7]);
                     GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[6]);
 
@@ -386,20 +412,29 @@
     {
         while (true)
         {
-            if (isNabeBlue)
+            if (nabeState == NabeState.Stunned)
             {
                 GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[7]);
                 GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[6]);
                 yield return new WaitForSeconds(0.05f);
-                GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[3]);
-                GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[4]);
-                // The stun length is indexed by GameLevel, so the level must be 0 to 4. For
-                // example, level 2 stuns for 3 seconds.
-                yield return new WaitForSeconds((float)nabePoseTime[GameSetting.GameLevel]);
-                GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
-                GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[0]);
-                isNabeBlue = false;
-                isNabeMabataki = true;
+                // A bug or a clear can replace the stun during either wait. The state is rechecked
+                // after each one so neither the stunned nor the recovered faces overwrite an
+                // ending.
+                if (nabeState == NabeState.Stunned)
+                {
+                    GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[3]);
+                    GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[4]);
+                    // The stun length is indexed by GameLevel, so the level must be 0 to 4. For
+                    // example, level 2 stuns for 3 seconds.
+                    yield return new WaitForSeconds((float)nabePoseTime[GameSetting.GameLevel]);
+                }
+                if (nabeState == NabeState.Stunned)
+                {
+                    GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
+                    GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[0]);
+                    // Going back to Normal gives the tilt back and lets the blink run again.
+                    SetNabeState(NabeState.Normal);
+                }
             }
             yield return null;
         }
@@ -411,17 +446,25 @@
         while (true)
         {
             // A surprise that arrives while stunned is not dropped. The flag stays set and the
-            // animation plays once isNabeBlue clears.
-            if (isNabeSurprise && !isNabeBlue)
+            // animation plays once the stun is over. After a bug or a clear it never plays.
+            if (isNabeSurprise && nabeState == NabeState.Normal)
             {
                 GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[10]);
                 GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
                 yield return new WaitForSeconds(0.05f);
-                GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[2]);
-                GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
-                yield return new WaitForSeconds(0.5f);
-                GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[0]);
-                GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
+                // A stun or an ending can start during either wait, and its faces win. The
+                // interrupted surprise is still used up, so it does not replay afterwards.
+                if (nabeState == NabeState.Normal)
+                {
+                    GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[2]);
+                    GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
+                    yield return new WaitForSeconds(0.5f);
+                }
+                if (nabeState == NabeState.Normal)
+                {
+                    GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[0]);
+                    GObj2.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[5]);
+                }
                 isNabeSurprise = false;
             }
             yield return null;
@@ -434,15 +477,16 @@
         while (true)
         {
             yield return new WaitForSeconds(5f);
-            // isNabeMabataki is rechecked after each wait so a blink already in progress stops
-            // instead of overwriting the faces set by a stun, a bug catch or the clear sequence.
-            if (isNabeMabataki) GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[9]);
-            if (isNabeMabataki)
+            // Blinking happens only in Normal. The state is rechecked after each wait so a blink
+            // already in progress stops instead of overwriting the faces set by a stun, a bug
+            // catch or the clear sequence.
+            if (nabeState == NabeState.Normal) GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[9]);
+            if (nabeState == NabeState.Normal)
             {
                 yield return new WaitForSeconds(0.03f);
                 GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[1]);
             }
-            if (isNabeMabataki)
+            if (nabeState == NabeState.Normal)
             {
                 yield return new WaitForSeconds(0.06f);
                 GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[0]);
@@ -455,11 +499,14 @@
     {
         while (true)
         {
-            if (GameControl.isGameClear)
+            // A bug caught first keeps its game over ending, so the clear sequence does not start
+            // on top of it.
+            if (GameControl.isGameClear && nabeState != NabeState.BugCaught)
             {
-                isNabeMabataki = false;
-                // Setting nabePause stops the tilt control while the player eases to the centre.
-                nabePause = true;
+                // Entering Clearing stops the tilt control and the blink while the player eases to
+                // the centre. It also ends a running stun, so the shake and the stun recovery
+                // leave the player and the faces to this sequence until the scene changes.
+                SetNabeState(NabeState.Clearing);
                 if (gameObject.transform.position.x > 0.05f || gameObject.transform.position.x < -0.05f)
                 {
                     // Each frame closes a quarter of the remaining gap to 0. Starting from x = 2
@@ -479,7 +526,6 @@
                     NabeFutaObj.SetActiveRecursively(true);
                     NabeFutaCatchObj.SetActiveRecursively(true);                        
 
-                    isNabeMabataki = false;
                     yield return new WaitForSeconds(3f);
                     GObj.renderer.material.SetTextureOffset("_MainTex", (Vector2)NabeziziTexPosition[9]);
                     yield return new WaitForSeconds(0.02f);
@@ -512,7 +558,9 @@
     {      
         float time = 0;
         float basePosition = gameObject.transform.position.x;
-        nabePause = true;
+        // This is a clear sequence too, so it takes the Clearing state, and stun, blink and
+        // surprise leave the player alone while it flies.
+        SetNabeState(NabeState.Clearing);
 
         while (time <= 1)
         {
